The attention camera only handles a target that is chosen before it sets off and never changes. If the target is switched mid-move, the camera keeps its old heading and can then jump straight to the new place. If the target is switched after arrival, nothing happens and the camera still reports that it is finished. A target beyond the X range sends it past the limit before it jumps back. Stage sequences need to redirect this camera at any time, so it should travel smoothly at its present pace to the latest target, stay within range on the way, and report itself as moving until it arrives.

The trouble starts in StateGoing_Begin, which computes m_Dir once from m_TagPos and m_Pos when the going state is entered. From then on StateGoing adds m_Dir times 0.3 on every update and never looks at where the target lies, except to decide when to stop. The SetTargetPos overloads only store into m_TagPos, so a new target reaches the stopping test but not the heading.

That stopping test makes a mid-move switch worse than merely ignored. It takes the dot product of the fixed heading and the remaining direction, and at zero or below it assigns m_TagPos to m_Pos. This is a sound arrival check only while the target stays on the original line. Once the target moves, a negative dot product just means that the target is now behind, possibly far away.

A small case shows it. The camera starts at x 0 with target x 3, all else equal, so m_Dir is (1, 0, 0). After five updates it is at 1.5, and the caller switches the target to x -3. The next update moves it on to 1.8, the remaining direction is (-1, 0, 0), the dot product is -1, and the camera lands on -3 in that same update. That is a cut of 4.8 units in a camera meant to glide.

The range has the same root cause. StateGoing clamps m_TagPos.x after the heading was taken from the unclamped target, so heading and goal disagree whenever the target lies outside the limits. Take a start at the origin, a target of (10, 0, 5) and a maximum X of 4. The heading is about (0.894, 0, 0.447), while the goal becomes (4, 0, 5). The dot product turns negative on the twentieth update, when the camera stands at about (5.37, 0, 2.68). It is then well past the limit, and it jumps roughly 2.7 units to the goal.

The clamp also writes its result back into m_TagPos, so the position the caller asked for is lost. If the limit is widened while the camera is still travelling, it has no way to know that it could now go further. I want m_TagPos to hold the request as given and the limited position to be derived whenever it is needed, which is what GetGoalPos does.

With a goal that is always current, the heading does not need to be stored. Vector3.MoveTowards steps from m_Pos towards the goal by at most a given distance and returns the goal itself when it is within reach. It replaces both the heading and the dot test, and it cannot overshoot. I considered keeping m_Dir and recomputing it inside the SetTargetPos overloads, but range changes would need the same treatment, and the dot test would still be a fragile way to detect arrival.

The pace stays at 0.3 units per update, now named MOVE_STEP. Scaling by frame time is tempting, but it means choosing a reference frame rate that nothing here states, and every existing stage move could change length. For a plain move the count of updates holds: over a distance of 1, the present code goes 0.3, 0.6, 0.9, then passes to 1.2 and snaps to 1, while the new step goes 0.3, 0.6, 0.9, 1. Both finish on the fourth update.

The two problem cases come out as wanted. After the switch at 1.5 the camera turns to 1.2 on the next update and reaches -3 after about fifteen steps, none longer than 0.3. For the target beyond the limit it goes straight from the origin to (4, 0, 5), a distance of about 6.4, in 22 updates instead of 20, and X never exceeds 4. Those two extra updates are the price of travelling the whole way instead of jumping the last part.

Arrival is the other half. The end state is registered with only a begin callback, and that callback is empty, so nothing there ever looks at the target again. IsMove compares only the state name with end. A sequence that sets a second target and waits on IsMove would therefore carry on at once with the camera still at the first spot. I give end an update callback that requests going again when there is somewhere new to go.

I do not want that callback simply to compare m_Pos with the goal. SetPos may well be used to place a finished camera, and a bare comparison would make it drift back to its old target. So m_IsTargetPending is set only when a target is handed over, and it is cleared on arrival. The restart needs both the flag and a real distance to the goal, which IsTargetAway checks in one place. Setting the target the camera already stands on causes no move, while placing the camera elsewhere and then asking for the same target again does.

Where the flag is cleared matters. When StateGoing arrives it requests end, and I cannot assume the switch happens immediately; it probably takes effect on a later update of the state machine. A target set in that gap raises the flag again after it was cleared, so the end state picks it up. Clearing it on entry to end would lose exactly that request, so StateEnd_Begin stays empty.

IsMove has to agree with this from the moment the target is set, not one update later, or a caller that sets a target and asks straight away gets a stale false. It therefore also answers true in the end state while IsTargetAway holds. This is a visible difference for any caller that moves the target after arrival: the camera now sets off again and reports that it is moving. The task asks for this, but the places that use this camera still need checking for one that relied on late targets being ignored.

Range changes alone should not wake a finished camera. They raise no flag, so the end state leaves it where it is, and I say so in the comment on SetRange. During a move a new limit changes the goal from the next update on. If SetRangeMinX or SetRangeMaxX pulls a limit in so that the camera is already outside it, the camera walks back in normal steps, since clamping m_Pos in StateGoing would bring the jump back in another form. Between two positions inside the limits the straight path stays inside.

Tests should pin down a few things: switching the target from 3 to -3 at x 1.5 never moves the camera more than 0.3 in one update; a target at X 10 with a maximum of 4 never shows an X above 4 and ends at 4; widening that maximum mid-move lets the camera go on to the requested position. After arrival, a new target makes IsMove true at once and false again once it is reached, while repeating the current target leaves it false. A last case should call SetPos on a finished camera and confirm that it stays there.

@@ -11,13 +11,15 @@
 	//! ステートマシン.
 	private sysStateMachine m_State;
 
-	//! 目標位置.
+	//! 目標位置(指定されたままの値。範囲制限はGetGoalPosで行う).
 	private Vector3 m_TagPos = Vector3.zero;
+	//! 指定された目標位置へまだ到着していないか.
+	private bool m_IsTargetPending = false;
 
 	//! カメラ位置.
 	private Vector3 m_Pos = Vector3.zero;
-	//! カメラ位置用の速度.
-	private Vector3 m_Dir = Vector3.zero;
+	//! 1回の更新で進む距離.
+	private const float MOVE_STEP = 0.3f;
 
 	//! X座標移動の最小値.
 	private float m_MinX = float.MinValue;
@@ -41,7 +43,8 @@
 						 StateGoing);
 
 		m_State.AddState("end",
-						 StateEnd_Begin);
+						 StateEnd_Begin,
+						 StateEnd);
 
 		m_State.Reset("init");
 	}
@@ -78,7 +81,7 @@
 	/// <param name="offset">オフセット.</param>
 	public void SetTargetPos(GameObject obj, Vector3 offset)
 	{
-		m_TagPos = obj.transform.position + offset;
+		RequestTarget(obj.transform.position + offset);
 	}
 
 	/// <summary>
@@ -87,7 +90,7 @@
 	/// <param name="pos">指定の位置情報.</param>
 	public void SetTargetPos(Vector3 pos)
 	{
-		m_TagPos = pos;
+		RequestTarget(pos);
 	}
 
 	/// <summary>
@@ -97,11 +100,43 @@
 	/// <param name="offset">オフセット.</param>
 	public void SetTargetPos(Vector3 pos, Vector3 offset)
 	{
-		m_TagPos = pos + offset;
+		RequestTarget(pos + offset);
+	}
+
+	/// <summary>
+	/// 新しい目標位置を受け付ける.
+	/// 移動中なら次の更新から向きを変え、到着後なら移動を再開する.
+	/// </summary>
+	/// <param name="pos">目標位置.</param>
+	private void RequestTarget(Vector3 pos)
+	{
+		m_TagPos = pos;
+		m_IsTargetPending = true;
+	}
+
+	/// <summary>
+	/// 制御範囲内に収めた実際の移動先を取得.
+	/// </summary>
+	private Vector3 GetGoalPos()
+	{
+		// m_TagPos keeps the requested value, so a range widened later takes effect.
+		Vector3 goal = m_TagPos;
+		goal.x = Mathf.Clamp(goal.x, m_MinX, m_MaxX);
+		return goal;
+	}
+
+	/// <summary>
+	/// 受け付けた目標位置がカメラ位置から離れているかどうかを取得.
+	/// </summary>
+	private bool IsTargetAway()
+	{
+		return m_IsTargetPending && m_Pos != GetGoalPos();
 	}
 
 	/// <summary>
 	/// カメラ位置の制御範囲を指定.
+	/// 移動中の変更は次の更新から移動先に反映される.
+	/// 到着後に範囲を変更しただけでは移動を再開しない.
 	/// </summary>
 	public override void SetRange(float minx, float miny, float maxx, float maxy)
 	{
@@ -150,8 +185,7 @@
 	/// </summary>
 	private void StateGoing_Begin(sysStateMachine state)
 	{
-		// The direction is fixed once on entering going. Later SetTargetPos calls do not steer it.
-		m_Dir = (m_TagPos - m_Pos).normalized;
+		// No heading is fixed here. StateGoing heads for the current goal on every update.
 	}
 
 	/// <summary>
@@ -160,21 +194,20 @@
 	/// </summary>
 	private void StateGoing(sysStateMachine state)
 	{
-		// Moves a fixed 0.3 units per update, independent of frame time.
-		m_Pos += m_Dir * 0.3f;
-
-		// Only the target X is clamped. The camera position itself is not clamped while moving.
-		m_TagPos.x = Mathf.Clamp(m_TagPos.x, m_MinX, m_MaxX);
-
-		Vector3 afterDir = m_TagPos - m_Pos;
-		Vector3 afterDirNor = afterDir.normalized;
-
-		float dot = Vector3.Dot(m_Dir, afterDirNor);
-		// Reaching or passing the target (the remaining direction turns a right angle or more
-		// from the original heading) ends the move and snaps to the target.
-		if (dot <= 0.0f)
-		{
-			m_Pos = m_TagPos;
+		// The goal is read on every update, so changes of target or range steer the move.
+		Vector3 goal = GetGoalPos();
+
+		// Moves a fixed distance per update, independent of frame time, and never passes the goal.
+		// A camera that starts outside the range walks back in instead of being clamped,
+		// which would make it jump.
+		m_Pos = Vector3.MoveTowards(m_Pos, goal, MOVE_STEP);
+
+		if (m_Pos == goal)
+		{
+			// The comparison allows a tiny error, so settle on the exact goal.
+			m_Pos = goal;
+			// A target set after this point raises the flag again and is picked up by StateEnd.
+			m_IsTargetPending = false;
 			m_State.RequestState("end");
 		}
 	}
@@ -185,6 +218,25 @@
 	/// </summary>
 	private void StateEnd_Begin(sysStateMachine state)
 	{
+		// m_IsTargetPending is not cleared here. A target may have been set just before this state.
+	}
+
+	/// <summary>
+	/// 終了状態更新処理.
+	/// 到着後に目標位置が切り替えられたら移動を再開する.
+	/// <param name="state">ステートマシン.</param>
+	/// </summary>
+	private void StateEnd(sysStateMachine state)
+	{
+		if (IsTargetAway())
+		{
+			m_State.RequestState("going");
+		}
+		else
+		{
+			// The camera already stands on the requested target, so there is nothing to do.
+			m_IsTargetPending = false;
+		}
 	}
 
 	/// <summary>
@@ -194,6 +246,12 @@
 	public override bool IsMove()
 	{
 		// The camera counts as moving until the state named end is current.
-		return m_State.GetCurrentStateName() != "end";
+		if (m_State.GetCurrentStateName() != "end")
+		{
+			return true;
+		}
+
+		// In the end state a new target counts at once, before the next update restarts the move.
+		return IsTargetAway();
 	}
 }
